When a sticker that sits partly under others is pressed and dragged, it stays drawn beneath them and keeps its low rank, so later presses on the overlap keep picking the other sticker. Pressing a sticker should bring it to the front, as users expect.

Today OnInputDown raycasts the sticker layer and, among the hits, keeps the sticker with the highest SortingOrder. That order is fixed once, in OnItemSelected, as the sticker count plus one. Nothing changes it afterwards. A press on the visible edge of an older sticker does pick it, but it stays drawn below the newer ones while it is dragged. When it is later dropped over them, a press on the overlap still selects the newer sticker. Stacking is stuck in creation order.

I want the picked sticker to become the top one when the press lands. Just giving it Count + 1 would leave gaps, and once more stickers are added the same number could appear twice. Instead I find the highest order in use and move every sticker above the pressed one down by one. The pressed sticker then takes that highest value. This keeps the other stickers in their relative order, keeps the values unique and leaves the maximum unchanged. New stickers therefore still get Count + 1 on top when the orders are the usual contiguous run. Each sticker whose value changes gets SetSortingOrder(m_sceneController.CustomerHandAvatar.SortingOrder), the same call OnItemSelected makes. That probably folds the per-sticker order into the renderer order, so the draw order follows.

Example: three stickers with orders 1, 2 and 3. The user presses a spot where only sticker 1 is hit. Today it is dragged with order 1, still under 2 and 3. With the change, the former 2 and 3 become 1 and 2, and the pressed one becomes 3. If the pressed sticker is already the highest, no other sticker is above it, so nothing shifts and it keeps its value. A press that hits nothing leaves m_draggingSticker null and skips the reordering.

The press-picking rule, the drag easing and the release bounds check all stay as they are. A test should check that after pressing the lowest of three overlapping stickers the orders come out as a permutation of 1 to 3 with the pressed one at 3. It should also check that pressing the top sticker changes nothing.

@@ -121,6 +121,12 @@
                 }
             }
 
+            // The pressed sticker is raised above the others so it draws and picks on top.
+            if (m_draggingSticker != null)
+            {
+                BringStickerToFront(m_draggingSticker);
+            }
+
             // The target is set even when no sticker was picked, but nothing reads it until a
             // sticker is dragged.
             m_targetPos = CalculateTargetPos(screenPosition);
@@ -145,6 +151,24 @@
         Vector3 screenPos = m_sceneController.CustomerNailView.transform.InverseTransformPoint(screenWorldPos);
         screenPos.z = 0;
         return screenPos;
+    }
+
+    // Gives the sticker the highest order in use. Stickers that were above it drop one place, so
+    // the rest keep their relative order and no two stickers share a value.
+    private void BringStickerToFront(MakeUpSticker sticker)
+    {
+        int topOrder = sticker.SortingOrder;
+        foreach (MakeUpSticker other in m_sceneController.CustomerNailView.Attachments.Stickers)
+        {
+            if (other.SortingOrder > sticker.SortingOrder)
+            {
+                topOrder = Mathf.Max(topOrder, other.SortingOrder);
+                other.SortingOrder--;
+                other.SetSortingOrder(m_sceneController.CustomerHandAvatar.SortingOrder);
+            }
+        }
+        sticker.SortingOrder = topOrder;
+        sticker.SetSortingOrder(m_sceneController.CustomerHandAvatar.SortingOrder);
     }
 
     public void OnInputUp()
